A bonus block that arrives without its reward or without its first-face count looks the same, once read, as one that carried those keys with default values. Writing the block back always puts out both keys, so a partial block turns into a full one holding values nobody sent. Let callers find out which of the two keys a block actually contained, and let them write only the keys they choose, both as a JSON tree and as text. Existing read and write calls must keep their present signatures, results and key order.

The reader builds a fresh SimJsonFirstFaceBonusData, loops over key/value pairs and fills reward and firstFaceNum as their keys turn up. It hands back only the object. Nothing records whether a key was met, so the information is lost as soon as the loop ends. The comment above the loop even says that a truncated reply returns whatever was filled so far, yet the caller has no means of learning how much that was.

The writing side has the matching gap. SerializeJsonData sets json["reward"] and json["firstFaceNum"] unconditionally, and Serialize merely turns that tree into text. A block that came in with one key therefore cannot go out with one key. The two halves belong to one need: knowing which keys were present is of limited use if the writer then ignores it.

Take a block of {"firstFaceNum":3}. Today it gives an object with firstFaceNum 3 and reward at whatever the data class starts with, probably null. Writing it back goes through the reward serializer regardless, which either emits a reward nobody sent or probably fails on a null. With the change, the reader also reports that only the count was present, and passing that report to the writer yields a tree with firstFaceNum alone and no call into the reward serializer.

The second case is a block with a reward and no count, compared with the same block plus "firstFaceNum":0. Both now leave the caller holding a count that is probably 0 either way. Under the new reading form the first reports the reward only and the second reports both keys. The same holds for a number such as 4294967296, which narrows to 0: the value is still 0, as it is now, but the key counts as received, so it is no longer confused with a missing one.

I want a small flags enum nested in the serializer, since the same value can be the reader's answer and the writer's request. Two booleans out of the reader and two into the writer would work, but they are easy to swap at a call site. Inferring presence from the object itself, by treating a null reward or a zero count as absent, is worse, because zero is a legitimate count and that rule would silently drop it. Storing presence on the data class would reach beyond the serializer and burden every place that builds such an object by hand.

The truncated case needs some care around the count. The present line calls GetToken and GetLong in one chain, so input that ends right after the key is treated like any other value. The loop already uses the None token type to mean end of input, so I keep the token in a local, assign the value exactly as before, and mark the count as received only when the token is not None. What GetLong does with an empty token is unaffected, because it is still called on the same token at the same point.

The reward is coarser. The nested reader consumes its own object and returns only the result, so its mark means that the key was met and its reader returned, not that the nested object was complete. Judging completeness inside the reward would be the reward serializer's job, so I say this in a comment next to the mark instead of suggesting more precision than there is.

Compatibility comes from keeping the one-argument forms and having them forward to the new ones. The quest result serializer reads these blocks into a list and writes each of them back under firstFaceBonus using exactly those forms, so it has to get the same objects and the same trees. The one-argument writers ask for all fields, which sets reward first and then the count, as now, and the text form still passes true, true to ToString. The one-argument reader discards the report.

A test should pin down the report for a block with both keys, with each key alone, and with neither, plus an explicit zero count. It should check that the writer given only the count produces no reward key, that asking for nothing produces an empty dictionary, and that the one-argument writer matches the call asking for all fields. Input ending directly after the count key deserves a case too, though the expected outcome there has to be checked against how GetLong treats an empty token.

@@ -7,12 +7,32 @@
 	public class SimJsonFirstFaceBonusDataSerializer
 	{
 		/// <summary>
+		/// The keys of the block: reports which ones were read and selects which ones are written.
+		/// </summary>
+		[System.Flags]
+		public enum Fields
+		{
+			None = 0,
+			Reward = 1,
+			FirstFaceNum = 2,
+			All = Reward | FirstFaceNum,
+		}
+
+		/// <summary>
 		/// シリアライズ(文字列)
 		/// </summary>
 		public static string Serialize( SimJsonFirstFaceBonusData __data)
 		{
+			return Serialize(__data, Fields.All);
+		}
+
+		/// <summary>
+		/// シリアライズ(文字列・フィールド指定)
+		/// </summary>
+		public static string Serialize( SimJsonFirstFaceBonusData __data, Fields __fields)
+		{
 			// The two flags are passed straight to the DRAROTEC JSON writer.
-			return SerializeJsonData(__data).ToString(true, true);
+			return SerializeJsonData(__data, __fields).ToString(true, true);
 		}
 
 		/// <summary>
@@ -20,6 +40,16 @@
 		/// </summary>
 		public static SimJsonFirstFaceBonusData DeserializeJsonReader( DRAROTEC.SysJsonReader __reader)
 		{
+			Fields received;
+			return DeserializeJsonReader(__reader, out received);
+		}
+
+		/// <summary>
+		/// 逆シリアライズ(受信フィールド取得)
+		/// </summary>
+		public static SimJsonFirstFaceBonusData DeserializeJsonReader( DRAROTEC.SysJsonReader __reader, out Fields __received)
+		{
+			__received = Fields.None;
 			SimJsonFirstFaceBonusData obj = new SimJsonFirstFaceBonusData();
 			// Reads key/value pairs until the closing brace or the end of input, so a truncated
 			// reply returns whatever fields were filled so far.
@@ -49,11 +79,19 @@
 					// The reward reader consumes its own nested object from the shared reader, so
 					// the loop resumes at the next key.
 					obj.reward = SimJsonRewardDataSerializer.DeserializeJsonReader(__reader);
+					// Marks that the key was met; the nested object itself may still be partial.
+					__received |= Fields.Reward;
 					break;
 				case "firstFaceNum":
 					// The number is read as a long and narrowed to int; values outside the int
 					// range wrap silently.
-					obj.firstFaceNum = (int)__reader.GetToken().GetLong();
+					DRAROTEC.SysJsonToken num = __reader.GetToken();
+					obj.firstFaceNum = (int)num.GetLong();
+					// Input that ends right after the key carries no value to report.
+					if(num.type!=DRAROTEC.SysJsonToken.Type.None)
+					{
+						__received |= Fields.FirstFaceNum;
+					}
 					break;
 				default:
 					// Unknown keys go to CheckOptionParams with the type name, so the reader stays
@@ -70,11 +108,25 @@
 		/// </summary>
 		public static DRAROTEC.SysJsonData SerializeJsonData( SimJsonFirstFaceBonusData __data)
 		{
+			return SerializeJsonData(__data, Fields.All);
+		}
+
+		/// <summary>
+		/// シリアライズ(フィールド指定)
+		/// </summary>
+		public static DRAROTEC.SysJsonData SerializeJsonData( SimJsonFirstFaceBonusData __data, Fields __fields)
+		{
 			DRAROTEC.SysJsonData json = DRAROTEC.SysJsonData.CreateDictionary();
 			
 			//	フィールド
-			json["reward"] = SimJsonRewardDataSerializer.SerializeJsonData(__data.reward);
-			json["firstFaceNum"] = (DRAROTEC.SysJsonData)(long)__data.firstFaceNum;
+			if((__fields & Fields.Reward)!=0)
+			{
+				json["reward"] = SimJsonRewardDataSerializer.SerializeJsonData(__data.reward);
+			}
+			if((__fields & Fields.FirstFaceNum)!=0)
+			{
+				json["firstFaceNum"] = (DRAROTEC.SysJsonData)(long)__data.firstFaceNum;
+			}
 			
 			return json;
 		}
